The crop selection can only be resized from its four corners, so every resize moves two edges at once. If a user wants a taller selection without changing its width, a tiny sideways wobble of the mouse also shifts the left or right edge. The adorner already has single-edge resize handlers for top, bottom, left and right, but nothing on screen ever reaches them. Each side of the selection should get its own handle that resizes along that side's axis only. These handles should look like the corner handles, scale with the zoom, and hide along with them.

The main constructor builds four corner CropThumbs and one MoveThumb. It wires the corners to HandleTopLeft, HandleTopRight, HandleBottomLeft and HandleBottomRight. The class also has HandleTop, HandleLeft, HandleRight and HandleBottom. They pass coefficient sets such as (0, 1, 0, -1) and (1, 0, -1, 0) to the six-argument HandleThumb, which locks one axis by zeroing its terms. No thumb subscribes to them, so they are dead code. The user cannot adjust just one dimension through a corner, and a corner always passes both HorizontalChange and VerticalChange along.

Here is a concrete case. The interior rectangle is (100, 100, 200, 100), and the limits are wide enough that a 196 or 200 wide, 110 tall rectangle passes CheckRectOk. Dragging the top-left corner by dx = 4, dy = -10 calls HandleThumb(1, 1, -1, -1, 4, -10). That gives (104, 90, 196, 110), so the user wanted a taller box and also lost 4 units of width. Fed through HandleTop, the same drag calls HandleThumb(0, 1, 0, -1, 4, -10). That gives (100, 90, 200, 110), and the stray dx is multiplied by zero. The behaviour I want already exists and only needs a handle to reach it.

The simplest way to add those handles is to reuse CropThumb. The edge handlers all begin with a `sender is CropThumb` check, so any other thumb type would be rejected silently. CropThumb already has what a handle needs: it draws a square of side _cpx with m_Brush and a black outline, and its SetPos centres the square on a point. BuildCorner takes a ref to the field and a cursor, creates the thumb from _cpxThumbWidth and adds it to _cnvThumbs. That works for edge thumbs as it stands. I add four fields, _crtTop, _crtBottom, _crtLeft and _crtRight, and build them with four more BuildCorner calls. Top and bottom get Cursors.SizeNS, and left and right get Cursors.SizeWE, so the cursor tells the user that only one axis moves.

I considered a separate thumb class drawn as a bar along the edge. It would look different, but the CropThumb type check would fail unless the new class derived from CropThumb. CropThumb's SetPos is not virtual, so I could not override it cleanly. I also considered making the edges of the mask itself hit-testable. The mask sets IsHitTestVisible to false on purpose so clicks pass through to the thumbs and the element beneath. Changing that would change how the whole adorner handles input. Square handles at the midpoints are the least intrusive choice.

The edge thumbs are built right after the corners and before BuildMoveCorner. They therefore sit in the same z-order band as the corners, under the move thumb. That ordering matters little in practice. The move thumb covers the interior inset by 20 on every side. An edge thumb centred on a side reaches _cpx / 2 inward: 5 at zoom 1 with the constructor width of 10, and 7 after SetFourBtnSize(1) sets 15. Neither reaches the 20-unit inset, so the edge handles do not fight the move thumb for clicks at ordinary zoom levels. At very small zooms the corners already overlap the move area, and the edges behave the same way.

Positioning belongs in SetThumbs. Both HandleThumb overloads call it after every resize and move, and ArrangeOverride calls it on every layout pass. I compute the midpoints from the rectangle, Left + Width / 2 and Top + Height / 2. Top and bottom go at (midX, Top) and (midX, Bottom); left and right go at (Left, midY) and (Right, midY). CropThumb.SetPos centres the thumb using integer half-sides, so an odd size sits half a unit off centre, just as the corners do. SetThumbs already returns early when _crtBottomRight is null. The background constructor builds no thumbs at all, so the new fields stay null there and SetThumbs never touches them. That constructor needs no change.

The corner appearance is set once in the constructor: one shared green SolidColorBrush is assigned to each corner's m_Brush. I assign the same brush to the four edge thumbs so all eight handles look alike. The comment above that brush says it is shared by the four corner thumbs, which would become false, so I reword it to cover corners and edges.

SetFourBtnSize computes (int)(15 / ZoomSize) and writes it to each corner's _cpx. Callers use it to keep the handles a constant size on screen as the zoom changes. If the edges were left out, they would stay at the constructor size while the corners rescaled, which would look inconsistent. I add four null-guarded assignments in the same style. I keep the method name: it is public and may already be called from elsewhere, and renaming it gains nothing.

HideBtn sets all five thumbs to Hidden. The client calls it to freeze the selection, as in `_clp.HideBtn()` after construction. If the edge thumbs stayed visible, a "hidden" selection could still be resized from its sides, so they must be hidden too. I update its summary from five to nine thumbs. The main constructor's opening comment also says it builds all five thumbs, and it becomes nine. The file header says four corner thumbs resize the rectangle, and it needs to mention the edge thumbs. The _cnvThumbs summary also counts five, and I correct it.

On edge cases, the coefficient clamping in HandleThumb is safe for edges. For HandleTop, drcW is 0, so the width test rc.Width + 0 * dx < 0 is false and no division by zero occurs. The height test uses drcH = -1 as it does for corners. CheckRectOk also behaves sensibly with one axis locked. Take a bottom-edge drag that pushes the height above m_MaxHeight, say from 290 by 20 to 310 with a maximum of 300, while the width is unchanged and in range. Then bCheck[2] is set, and the branch keeps old.Left + 0 * dx, old.Top, old.Width + 0 * dx and old.Height. The rectangle stays where it was and the handle simply stops. Suppose instead the initial rcInit is already narrower than m_MinWidth. A top-edge drag sets bCheck[1] with the height in range, so CheckRectOk keeps the old left and width and applies the vertical change, which is exactly what a top-edge drag should do.

Each edge handler raises OnResize with null args after HandleThumb, and HandleThumb raises CropChanged. The client's OnResizeHandler and CropChanged listeners will therefore see edge drags just as they see corner drags, with no caller-side change. GetCropRect, BpsCrop and ClippingRectangle read RectInteriors and are unaffected. Auto-scroll belongs only to the move path and stays as it is.

A test should drag each edge thumb and check that only the matching pair of values changes. A top drag of (4, -10) from (100, 100, 200, 100) must give (100, 90, 200, 110). A left drag of (-10, 7) must give (90, 100, 210, 100). A right drag of (10, 7) changes only the width, and a bottom drag of (4, 10) changes only the height. It should also check that dragging a side past the maximum leaves the rectangle unchanged, and that SetFourBtnSize(2) sets _cpx to 7 on all eight handles. HideBtn must leave all nine thumbs Hidden. After a move, each edge thumb's Canvas.Left and Top must equal the new side midpoint minus _cpx / 2.

@@ -1,6 +1,7 @@
 /*
  * Shows a rectangular selection over a UIElement. A punctured mask shades everything outside the
- * interior rectangle, four corner thumbs resize it, and a transparent inner thumb drags it. Drag
+ * interior rectangle, four corner thumbs resize it on both axes, four edge thumbs resize it on
+ * one axis, and a transparent inner thumb drags it. Drag
  * deltas go from thumb DragDelta handlers into one of two HandleThumb overloads. These compute a
  * new interior rectangle, store it in the mask, reposition the thumbs, and raise CropChanged and
  * OnResize. Resizes are held between minimum and maximum sizes; moves are not limited but request
@@ -64,13 +65,22 @@
         PuncturedRectS _prCropMask;
 
         /// <summary>
-        /// Hosts the five thumbs; it is added to _vc only by the five-argument constructor.
+        /// Hosts the nine thumbs (four corners, four edges and the move thumb); it is added to _vc
+        /// only by the five-argument constructor.
         /// </summary>
         private Canvas _cnvThumbs;
         private CropThumb _crtTopLeft;
         private CropThumb _crtTopRight;
         private CropThumb _crtBottomLeft;
         private CropThumb _crtBottomRight;
+        /// <summary>
+        /// Edge thumbs sit on the midpoint of each side and resize along one axis only, so a single
+        /// side can be adjusted without disturbing the other dimension.
+        /// </summary>
+        private CropThumb _crtTop;
+        private CropThumb _crtBottom;
+        private CropThumb _crtLeft;
+        private CropThumb _crtRight;
         private MoveThumb _crtAll;
 
         private VisualCollection _vc;
@@ -247,13 +257,31 @@
             {
                 _crtBottomRight._cpx = dRest;
             }
+
+            // Edge thumbs share the corner size so all eight handles scale together.
+            if (_crtTop != null)
+            {
+                _crtTop._cpx = dRest;
+            }
+            if (_crtBottom != null)
+            {
+                _crtBottom._cpx = dRest;
+            }
+            if (_crtLeft != null)
+            {
+                _crtLeft._cpx = dRest;
+            }
+            if (_crtRight != null)
+            {
+                _crtRight._cpx = dRest;
+            }
         }
 
         // Constructor
         public WriteAdorner(UIElement adornedElement, Rect rcInit, double ZoomSize, double MaxWidth, double MaxHeight)
             : base(adornedElement)
         {
-            // Main constructor: builds the mask, the thumb canvas and all five thumbs, wires their
+            // Main constructor: builds the mask, the thumb canvas and all nine thumbs, wires their
             // drag handlers, and derives size limits and thumb size from ZoomSize.
             m_AutoScrollEventArgs = new AutoScrollEventArgs();
 
@@ -289,8 +317,8 @@
 
             _vc.Add(_cnvThumbs);
 
-            // One opaque brush shared by the four corner thumbs, replacing their white default
-            // fill.
+            // One opaque brush shared by the four corner and four edge thumbs, replacing their
+            // white default fill.
             Brush fill = new SolidColorBrush(new System.Windows.Media.Color()
             {
                 R = (byte)147,
@@ -308,6 +336,12 @@
             BuildCorner(ref _crtBottomLeft, Cursors.SizeNESW);
             BuildCorner(ref _crtBottomRight, Cursors.SizeNWSE);
 
+            // Edge thumbs use single-axis cursors, since each one moves only its own side.
+            BuildCorner(ref _crtTop, Cursors.SizeNS);
+            BuildCorner(ref _crtBottom, Cursors.SizeNS);
+            BuildCorner(ref _crtLeft, Cursors.SizeWE);
+            BuildCorner(ref _crtRight, Cursors.SizeWE);
+
             // Built after the mask's interior is set to rcInit, because its initial size comes
             // from that rectangle inset by 20 on every side.
             BuildMoveCorner(ref _crtAll, Cursors.Hand);
@@ -316,6 +350,10 @@
             _crtTopRight.m_Brush = fill;
             _crtBottomLeft.m_Brush = fill;
             _crtBottomRight.m_Brush = fill;
+            _crtTop.m_Brush = fill;
+            _crtBottom.m_Brush = fill;
+            _crtLeft.m_Brush = fill;
+            _crtRight.m_Brush = fill;
 
             _crtAll.DragDelta += new DragDeltaEventHandler(_crtAll_DragDelta);
             _crtAll.MouseDoubleClick += new MouseButtonEventHandler(_crtAll_MouseDoubleClick);
@@ -328,6 +366,13 @@
             _crtTopLeft.DragDelta += new DragDeltaEventHandler(HandleTopLeft);
             _crtTopRight.DragDelta += new DragDeltaEventHandler(HandleTopRight);
 
+            // Edge thumbs use the single-edge handlers, whose zero coefficients lock the other
+            // axis.
+            _crtTop.DragDelta += new DragDeltaEventHandler(HandleTop);
+            _crtBottom.DragDelta += new DragDeltaEventHandler(HandleBottom);
+            _crtLeft.DragDelta += new DragDeltaEventHandler(HandleLeft);
+            _crtRight.DragDelta += new DragDeltaEventHandler(HandleRight);
+
             FrameworkElement fe = adornedElement as FrameworkElement;
 
             // Only a FrameworkElement raises SizeChanged, so other elements never have the
@@ -364,7 +409,7 @@
         }
 
         /// <summary>
-        /// Expects the five thumbs created by the main constructor; hidden thumbs still keep their
+        /// Expects the nine thumbs created by the main constructor; hidden thumbs still keep their
         /// layout space but take no input.
         /// </summary>
         public void HideBtn()
@@ -373,6 +418,10 @@
             _crtTopRight.Visibility = System.Windows.Visibility.Hidden;
             _crtBottomLeft.Visibility = System.Windows.Visibility.Hidden;
             _crtBottomRight.Visibility = System.Windows.Visibility.Hidden;
+            _crtTop.Visibility = System.Windows.Visibility.Hidden;
+            _crtBottom.Visibility = System.Windows.Visibility.Hidden;
+            _crtLeft.Visibility = System.Windows.Visibility.Hidden;
+            _crtRight.Visibility = System.Windows.Visibility.Hidden;
             _crtAll.Visibility = System.Windows.Visibility.Hidden;
         }
 
@@ -824,7 +873,8 @@
 
         /// <summary>
         /// Returns early when the thumbs were never built, as with the background constructor. Each
-        /// corner thumb is centred on its rectangle corner.
+        /// corner thumb is centred on its rectangle corner and each edge thumb on the midpoint of
+        /// its side.
         /// </summary>
         void SetThumbs(Rect rc, bool bRC = false)
         {
@@ -837,6 +887,14 @@
             _crtTopLeft.SetPos(rc.Left, rc.Top);
             _crtTopRight.SetPos(rc.Right, rc.Top);
             _crtBottomLeft.SetPos(rc.Left, rc.Bottom);
+
+            double dMidX = rc.Left + rc.Width / 2;
+            double dMidY = rc.Top + rc.Height / 2;
+
+            _crtTop.SetPos(dMidX, rc.Top);
+            _crtBottom.SetPos(dMidX, rc.Bottom);
+            _crtLeft.SetPos(rc.Left, dMidY);
+            _crtRight.SetPos(rc.Right, dMidY);
 
             ResetAllRect(bRC);
         }
